A company summary always comes with all of its nested account parts in place, even when nobody has filled them in. Code that receives one therefore cannot tell an account that was loaded from one that never was: a null test on any part says it is there, and the only way to find out is to look at the fields one by one. We want callers to be able to ask whether the account, or its company or server part alone, holds anything yet. Existing values, defaults and the serialized shape must stay as they are. The support contract is out of scope.

The summary types are built so that nobody has to create the nested objects. CompanyInfo starts with a new CompanyAccountInfo, and that in turn starts with a new company part and a new server part. This is convenient for whoever writes values, because a path such as CompanyAccountInfo.CompanyAccountInfo_Server.ServerName can be assigned straight away. It is awkward for whoever reads them, because the usual signal for "nothing here", a null reference, never appears unless someone sets it deliberately.

Take a fresh CompanyInfo. Today CompanyAccountInfo != null is true, and so is the same test on both of its parts, although ServerName and ServerAddress are null and Active is false. A reader who trusts the null test goes on to show a blank, inactive company. The honest test is to compare each string and the flag by hand, and every reader would have to repeat that and keep it in step with the fields. The types own the fields, so the question belongs on them.

I give the company part and the server part an IsEmpty method each, let CompanyAccountInfo combine the two, and put HasAccountInfo on CompanyInfo for the common question at the top. For the fresh summary, both parts report empty, the account reports empty, and HasAccountInfo returns false. If only ServerName is set to "srv1", the server part is no longer empty, so the account is not empty either and HasAccountInfo returns true, while the company part still reports empty. A partly loaded account can therefore be recognised by asking the parts separately.

The obvious alternative is to drop the initialisers and let null mean "not loaded". That would make the question trivial, but it would break any code that assigns through the nested path without creating the objects first, and it would turn empty objects into nulls for readers. A separate "loaded" flag is no better: each writer would have to remember to set it, and it could contradict the fields. Deriving the answer from the fields needs no cooperation from writers. CompanyManager, for instance, creates the parts and assigns the company and server fields itself, and its result answers correctly without any change there.

I want methods rather than get-only properties. The account is probably returned as JSON, since a test reads the active flag by indexing CompanyAccountInfo_Company and then Active. The common .NET serializers write public properties but not methods, so an IsEmpty property would quietly add a field to each object in the payload. A method answers the same question in code and leaves the serialized shape alone.

The Active flag needs some care. Its starting value is false, and false is also the real value for a deactivated company, so false alone cannot prove that anything was loaded. I count Active as content only when it is true. A deactivated company with a CompanyName or ServerGuid still counts as filled in through those strings, which is the case that matters. ResellerName is included as well, so a part where only the reseller is known is not called empty.

For strings I treat null and the empty string alike, since neither tells a reader anything. A string of blanks counts as content, because somebody did put it there and judging its quality is a different question. The nested properties have public setters, so someone can still assign null to them. Both CompanyAccountInfo.IsEmpty and HasAccountInfo treat a null part as empty rather than failing, so the answer holds for every state the setters allow.

I deliberately leave the support contract out. CompanyManager fills in a plan id of 0 when no subscription record exists, so a contract that was looked up and found to have no subscription can carry the same values as one that was never filled in. An emptiness test there would give a confident but wrong answer for ordinary companies. That is why the method on CompanyInfo is named for the account and does not claim to describe the whole summary, and its comment says so. The comment at the top of the file also gains a few lines, since it is where the always-present instances are explained.

Tests should pin the fresh CompanyInfo as having no account info, and each single field, set on its own, as enough to change that. They should also cover a deactivated company with only a name, which must count as filled in; a part holding only empty strings, which must not; and a null account or null part, which must count as empty without an exception. One more check worth having serializes an account and confirms that no new member appears in the output.

@@ -2,6 +2,8 @@
  * Company summary built as a tree: CompanyInfo holds account info, split into company and server
  * parts, and support contract info with one contract part. Each nested property starts as a new
  * empty instance, so a fresh CompanyInfo can be filled in through its paths without null checks.
+ * Since the account parts are therefore never null by themselves, IsEmpty and HasAccountInfo tell
+ * whether anything has been filled in. They are methods, so serializers do not write them out.
  * DateRange adds an overlap test.
  */
 using System;
@@ -27,6 +29,15 @@
         public CompanyAccountInfo CompanyAccountInfo { get; set; } = new CompanyAccountInfo();
 
         public CompanySupportContractInfo CompanySupportContractInfo { get; set; } = new CompanySupportContractInfo();
+
+        /// <summary>
+        /// True once any account field has been filled in. Says nothing about the support contract:
+        /// no subscription and plan id 0 are valid values there, so they do not show it is unfilled.
+        /// </summary>
+        public bool HasAccountInfo()
+        {
+            return CompanyAccountInfo != null && !CompanyAccountInfo.IsEmpty();
+        }
     }
 
     #region company account
@@ -35,6 +46,17 @@
         public CompanyAccountInfo_Company CompanyAccountInfo_Company { get; set; } = new CompanyAccountInfo_Company();
 
         public CompanyAccountInfo_Server CompanyAccountInfo_Server { get; set; } = new CompanyAccountInfo_Server();
+
+        /// <summary>
+        /// True while neither the company part nor the server part holds anything. A part that was
+        /// set to null counts as empty. Ask the parts themselves to spot a half-filled account.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            bool companyEmpty = CompanyAccountInfo_Company == null || CompanyAccountInfo_Company.IsEmpty();
+            bool serverEmpty = CompanyAccountInfo_Server == null || CompanyAccountInfo_Server.IsEmpty();
+            return companyEmpty && serverEmpty;
+        }
     }
 
     public class CompanyAccountInfo_Company
@@ -49,6 +71,18 @@
         public string ResellerName { get; set; }
 
         public bool Active { get; set; }
+
+        /// <summary>
+        /// True while no text is filled in and Active is false. Active starts as false, so only true
+        /// counts as content; a deactivated company is recognised by its name or guid.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(ServerGuid)
+                && string.IsNullOrEmpty(CompanyName)
+                && string.IsNullOrEmpty(ResellerName)
+                && !Active;
+        }
     }
 
     public class CompanyAccountInfo_Server
@@ -56,6 +90,14 @@
         public string ServerName { get; set; }
 
         public string ServerAddress { get; set; }
+
+        /// <summary>
+        /// True while neither the name nor the address is filled in.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(ServerName) && string.IsNullOrEmpty(ServerAddress);
+        }
     }
     #endregion
 
